Both AddItem overloads repeat the same steps for taking an incoming park item into the container, so a future change to how items are taken in could reach one and miss the other. Keep those steps in one place, with unchanged behaviour for every caller.

Both AddItem overloads open identically: they call SetItemHandler(this) on the park item, wrap it in a new SimpleItem and append that wrapper to itemList. They only part ways afterwards, when the item gets its slot. One overload is given a specific SimpleSlot, while the other takes any free slot and returns it. The shared opening is the container's rule for what it means to hold an item, and today that rule is written out twice.

I want that rule in a single private method that takes the Park.Item and returns the SimpleItem, because both overloads still need the wrapper for the reservation that follows. Having one overload call the other is the obvious alternative, but it fits badly: their return types differ, and so does the way each settles on a slot. Forcing them together would mean an optional slot and a branch, which is harder to read than two short methods. The new method stays private because callers should keep going through AddItem. Workshop code calls the overload with a slot, and transport tasks pass the other one as a delivery callback, so both signatures must stay exactly as they are.

The order of steps matters. The handler is set before the wrapper is constructed, and the wrapper is in itemList before any slot is reserved. The existing comment says the item is already in the list even if the reservation fails, and that has to remain true. Suppose itemList holds 2 items and a third arrives for a slot that is already taken. Under the present lines the list grows to 3 before the reservation is tried, and under the new lines it also grows to 3 first. With an empty list and the overload without a slot, the count goes from 0 to 1 before a slot is looked for, both before and after.

A test should pin down that each overload adds exactly one entry to itemList for the given park item and makes this container its handler, including when no slot can be reserved. No comment becomes false, and nothing else has to change.

@@ -161,10 +161,7 @@
 
 		public void AddItem(Park.Item parkItem, SimpleSlot slot)
 		{
-			parkItem.SetItemHandler(this);
-
-			SimpleItem ibItem = new SimpleItem(parkItem);
-			itemList.Add(ibItem);
+			SimpleItem ibItem = HoldItem(parkItem);
 
 			// The item is already in itemList even if the reservation fails, in which case only an
 			// error is logged.
@@ -175,12 +172,20 @@
 			}
 		}
 
-		public SimpleSlot AddItem(Park.Item parkItem)
+		// Makes this container the item's handler and tracks it in itemList. Reserving a slot is
+		// left to the caller.
+		private SimpleItem HoldItem(Park.Item parkItem)
 		{
 			parkItem.SetItemHandler(this);
 
 			SimpleItem ibItem = new SimpleItem(parkItem);
 			itemList.Add(ibItem);
+			return ibItem;
+		}
+
+		public SimpleSlot AddItem(Park.Item parkItem)
+		{
+			SimpleItem ibItem = HoldItem(parkItem);
 
 			// Takes any free slot; a null result is still returned to the caller after the error
 			// is logged.
